The waveform toggle script does the same job in several places. The left and right click handlers each carry their own copy of the wrap-around stepping, and the distance check that enables the waveform is written once per mode. In live mode the component is also looked up again every frame. A change to either rule has to be made twice and can easily drift. Please state each rule once and settle the controlled component at startup, so one swapped in later is no longer followed. Cycling order, log messages, the strict distance comparison and ignored clicks in optimized mode must stay as they are.

The script has two jobs, and each is written out twice. The click handlers both read the current enum value as a byte, fetch all values of the enum, increment, reset to zero past the end and cast back. The only real difference is which property and which enum type are involved. Update then has two branches that compute the same distance comparison and assign it to enabled on a different component.

The cause of the second duplication is in Awake. It stores the WaveformOptimized in a field, but for the live case it stores only the waveform and drops the LiveWaveform itself. Update therefore has nothing to hold on to in live mode and calls GetComponent<LiveWaveform>() on every frame, and it needs the mode flag to decide which route to take. Awake also calls GetComponent<LiveWaveform>() twice in a row, once for the null test and once to read the waveform.

Update only ever touches enabled, and in Unity that property comes from Behaviour for script components. Both LiveWaveform and WaveformOptimized are fetched through GetComponent and have enabled set, so they are almost certainly MonoBehaviours; their declarations are worth a quick check. One field of type Behaviour, waveformComponent, can then hold whichever one Awake finds. Update becomes a single assignment with no branch, and the comment about the strict comparison sits beside the only comparison left.

I considered keeping two typed fields and moving just the distance test into a helper. That removes the repeated expression but keeps the branch in Update and adds another field that is empty in one of the modes. Since nothing in Update needs the concrete type, the shared base type is the simpler fit.

I also considered dropping isOptimizedScript and having the handlers test whether wave is null. That is not equivalent. If a LiveWaveform were present but its waveform were still null when Awake runs, a click today fails loudly, whereas a null test would swallow it silently. I keep the flag, set once from whether a LiveWaveform was found, and the handlers keep their early return. Its summary has to change, because Update no longer consults it.

For the stepping I want a small static method, NextIndex, that takes the current byte and the enum type and returns the next byte. A generic version that takes and returns the enum value looks tidier at the call site, but a type parameter cannot be cast directly to byte, so it would need boxing or conversion calls. Leaving the casts in the handlers keeps the helper plain and matches how the handlers already treat these values.

The existing code casts the result of Enum.GetValues to byte[], yet it only ever reads the length. Array already has Length, so the cast serves no purpose and the helper can leave it out. The cast succeeds today only because the two enums are presumably byte-backed, and for such enums the count is the same either way.

Take the three-value case that the present comment describes. With the effect at index 2, the present lines increment to 3, see that 3 is not below the length of 3, and store 0. NextIndex receives 2, increments to 3, makes the same comparison and returns 0. From index 1 both give 2. The style handler follows the same arithmetic with its own enum's length. The log calls read the property after it is assigned, so their text does not change.

For the distance, take the default activationDistance of 2.0f. A camera 1.5 units away gives true and the component is enabled; one exactly 2.0 units away gives false, because the comparison is strictly less than. Both hold under the present branches and under the single assignment. If neither component exists, Update fails on the missing component today and still does, so I am not hiding a misconfigured object.

One difference is observable. In live mode the present code finds the LiveWaveform afresh each frame, so a component replaced during play would be picked up by Update. Afterwards the script keeps the one it found in Awake. The click handlers already work on the waveform captured there, so a replacement would only ever be half supported now, with the distance toggle following the new component and the clicks changing the old waveform. Using one component throughout is more consistent, and it matches how the optimized mode already behaves.

The audio log tests add this script to a screen object with AddComponent, which keeps working because the class name and its public methods are untouched. A useful test would pin that a click at the last effect or style returns to the first, that clicks without a LiveWaveform change nothing, and that the component is enabled just inside the activation distance and disabled exactly at it. Running the distance checks once per mode would confirm that the shared field covers both. The header comment also needs rewording, since Awake now settles the controlled component in both modes.

@@ -1,9 +1,9 @@
 /*
  * Lets the player cycle a waveform's style with a left click and its effect with a right click. It
  * also keeps the waveform component enabled only while the player camera is within
- * activationDistance. Awake picks one of two modes: if a LiveWaveform is present, it keeps that
- * component's waveform for the click handlers; otherwise it holds a WaveformOptimized, and clicks
- * do nothing.
+ * activationDistance. Awake looks that component up once and picks one of two modes: with a
+ * LiveWaveform, the click handlers change its waveform; otherwise a WaveformOptimized is used, and
+ * clicks do nothing.
  */
 using UnityEngine;
 using System;
@@ -16,11 +16,15 @@
 /// </summary>
 public class WaveformDemoToggleScript : MonoBehaviour, LeftClick, RightClick, ReactiveObject {
     private Waveform wave;
-    private WaveformOptimized optimized;
 
     /// <summary>
-    /// Set once in Awake; when true, the click handlers return early and Update toggles the
-    /// optimized component.
+    /// The component that Update switches on and off: the LiveWaveform if there is one, otherwise
+    /// the WaveformOptimized. Looked up once in Awake.
+    /// </summary>
+    private Behaviour waveformComponent;
+
+    /// <summary>
+    /// Set once in Awake; when true, the click handlers return early.
     /// </summary>
     private bool isOptimizedScript;
 
@@ -28,40 +32,26 @@
     private float activationDistance = 2.0f;
 
     private void Awake() {
-        if (GetComponent<LiveWaveform>() != null) {
-            wave = GetComponent<LiveWaveform>().waveform;
-            isOptimizedScript = false;
+        LiveWaveform live = GetComponent<LiveWaveform>();
+        isOptimizedScript = live == null;
+        if (isOptimizedScript) {
+            waveformComponent = GetComponent<WaveformOptimized>();
         } else {
-            optimized = GetComponent<WaveformOptimized>();
-            isOptimizedScript = true;
+            waveformComponent = live;
+            wave = live.waveform;
         }
     }
 
     public void PlayerRightMouseButtonUp(RaycastHit hitPoint = default(RaycastHit)) {
         if (isOptimizedScript) return;
-        byte index = (byte)wave.waveEffect;
-        byte[] enumValues = (byte[])Enum.GetValues(typeof(Waveform.WaveformEffect));
-        // Steps to the next effect by numeric index and wraps past the last value; with three
-        // values, index 2 becomes 3 and resets to 0.
-        index++;
-        if (index >= enumValues.Length) {
-            index = 0;
-        }
-        wave.waveEffect = (Waveform.WaveformEffect)index;
+        wave.waveEffect = (Waveform.WaveformEffect)NextIndex((byte)wave.waveEffect, typeof(Waveform.WaveformEffect));
         Debug.Log(String.Format("Switched to effect {0}.", Enum.GetName(typeof(Waveform.WaveformEffect), wave.waveEffect)));
 
     }
 
     public void PlayerLeftMouseButtonUp(RaycastHit hitPoint = default(RaycastHit)) {
         if (isOptimizedScript) return;
-        // Same wrap-around stepping as the right-click handler, applied to the style.
-        byte index = (byte)wave.waveStyle;
-        byte[] enumValues = (byte[])Enum.GetValues(typeof(Waveform.WaveformStyle));
-        index++;
-        if (index >= enumValues.Length) {
-            index = 0;
-        }
-        wave.waveStyle = (Waveform.WaveformStyle)index;
+        wave.waveStyle = (Waveform.WaveformStyle)NextIndex((byte)wave.waveStyle, typeof(Waveform.WaveformStyle));
         Debug.Log(String.Format("Switched to style {0}.", Enum.GetName(typeof(Waveform.WaveformStyle), wave.waveStyle)));
     }
 
@@ -84,16 +74,21 @@
         
     }
 
+    /// <summary>
+    /// Steps to the next enum value by numeric index and wraps past the last one; with three
+    /// values, index 2 becomes 3 and resets to 0.
+    /// </summary>
+    private static byte NextIndex(byte index, Type enumType) {
+        index++;
+        if (index >= Enum.GetValues(enumType).Length) {
+            index = 0;
+        }
+        return index;
+    }
+
     private void Update() {
-        if (isOptimizedScript)
-        {
-            // The comparison is strict, so a camera exactly activationDistance away disables the
-            // component.
-            optimized.enabled = Vector3.Distance(transform.position, Station.Player.Camera.transform.position) < activationDistance;
-        }
-        else
-        {
-            GetComponent<LiveWaveform>().enabled = Vector3.Distance(transform.position, Station.Player.Camera.transform.position) < activationDistance;
-        }
+        // The comparison is strict, so a camera exactly activationDistance away disables the
+        // component.
+        waveformComponent.enabled = Vector3.Distance(transform.position, Station.Player.Camera.transform.position) < activationDistance;
     }
 }
